When the message callback throws, the exception travels out of the callback and unwinds into the native library's calling thread. This can bring down the process or leave the core in an unknown state. The connector should absorb such failures and let the owner pick them up later.

CallbackImpl is the function the native core calls for every message. It wraps the buffer in an XmlReader, hands it to the user callback, and in a finally block closes the reader and frees the buffer with _FreeMemory. Nothing catches an exception from callback(xr). The comment even says the buffer is freed "even if the callback throws", so after the finally block the exception leaves CallbackImpl and travels through the marshalled delegate into the native caller. A managed exception crossing a native frame is not something the library can handle. In the best case the process dies on the core's thread. In the worst case the core's own state is skipped past half-updated. The documented contract of the method, "Always returns true", is also broken, because nothing is returned at all.

The fix belongs inside CallbackImpl: catch the exception there and let no exception escape into native code. Returning false instead is tempting, but I do not know what the core does with a false reply. Changing the value it receives could change the protocol, so the method keeps returning true. Swallowing the exception silently would hide real bugs in handlers. I keep the first exception that has not yet been collected, and the owner can fetch and clear it with a public TakeCallbackError method. The callback runs on the core's thread while the owner probably polls from another one, so the field is set with Interlocked.CompareExchange against null and taken with Interlocked.Exchange. I write both fully qualified so no new using is needed.

Keeping the first error rather than the last is deliberate. Later failures are often consequences of the first. Buffer freeing stays in finally, so the native message is still released in every case. The comment there needs wording that no longer implies the exception continues onward. A test should use a callback that throws, check that the exception does not leave CallbackImpl, and check that the buffer is freed.

Take a callback that throws InvalidOperationException on a message. Today the buffer is freed and the exception unwinds into the core. With the change, CallbackImpl returns true, and the first TakeCallbackError call returns that InvalidOperationException. A second call returns null. If a second message then throws ArgumentException before anyone has taken the first error, the InvalidOperationException is the one kept.

@@ -156,9 +156,14 @@
 			try {
 				callback(xr);
 			}
+			catch (Exception ex) {
+				// A managed exception must not unwind into the native caller. The first one not yet
+				// taken is kept for the owner to collect.
+				System.Threading.Interlocked.CompareExchange(ref callbackError, ex, null);
+			}
 			finally {
 				xr.Close();
-				// The native message is freed even if the callback throws. The callback must not
+				// The native message is freed in every case. The callback must not
 				// keep the reader or data past its return.
 				_FreeMemory(pData);
 			}
@@ -185,6 +190,19 @@
 		/// </summary>
 		public delegate void Callback(XmlReader xr);
 		private Callback callback;
+
+		/// <summary>
+		/// First exception thrown by the callback that has not been taken yet
+		/// </summary>
+		private Exception callbackError;
+
+		/// <summary>
+		/// Returns and clears the first exception thrown by the callback since the last call
+		/// </summary>
+		/// <returns>The exception, or null if the callback has not thrown</returns>
+		public Exception TakeCallbackError() {
+			return System.Threading.Interlocked.Exchange(ref callbackError, null);
+		}
 		#endregion
 	}
 }
